When files are grouped to images for new jobs and the image tools deliver nothing usable, the reported error is unreliable. If the tools give no result at all, the error can have no text. If their answer parses but holds no images, their own explanation is dropped for a generic sentence. Every such failure should carry the tools' explanation when there is one, and otherwise a meaningful text.

CombineFilesToImages hands back three things: a result, the images XML and an error response. The code after it has three exits that build their own error, and each treats the error response differently. With a null result it passes errorResponseXml straight to GetCustomError, even if it is null or empty. With empty imagesXml it checks the response and falls back to "No images found in the files". With XML that loads but has no Image entries it ignores the response and always uses that generic sentence. Only the middle exit does what the other two should do.

Two inputs show it. If the result is null and errorResponseXml is "", the present lines call GetCustomError(""), so the error carries no text; with the new lines it reads "The image tools returned no result". If the result is not an error, imagesXml is a valid document with an empty image list and errorResponseXml is "Page 3 unreadable", the present lines answer "No images found in the files" and the useful part is lost; the new lines answer "Page 3 unreadable". With an empty response that second case still gives the generic sentence, as it does now.

I want the choice between response and fallback made in one place, so I put it in a small private helper that takes the response and the fallback text. Repeating the conditional expression from the middle exit twice more would also work, but separate copies of this decision are how the exits came to differ. The fallback is a parameter because the situations are not the same: a missing result says nothing about the files, so claiming that no images were found would mislead. That is also why I split the combined null and IsError condition into two checks.

A result that reports IsError is still returned as it is. It is the tools' own result and may hold more than a text, so replacing it with a custom error built from the response could lose information. The null check has to stay ahead of the IsError check. I also keep IsNullOrEmpty as the test for a missing response, so the exit for empty imagesXml gives exactly the same answers as before. The signature does not change, and the job manager object and the proof job ticket creator, which both call this method, need no adjustment. If any caller compares the generic sentence literally, it would notice the second case; I consider that unlikely, but it still has to be checked.

A test should use a stub for the HF tools and pin the text for a null result and for an empty image list, each with and without an error response. It should also assert that an error result comes back as the same instance even when a response is present, and that empty imagesXml keeps its two present answers.

@@ -67,19 +67,23 @@
             string imagesXml;
             string errorResponseXml;
             IQuarorioResult result = hfTools.CombineFilesToImages(fileNames, patternID, typesXml, out imagesXml, out errorResponseXml, dontRipPhotoshopEps, advancedRipProperties);
-            if (result == null || result.IsError)
+            if (result == null)
             {
-                return result ?? QuarorioResultFactory.GetCustomError(errorResponseXml);
+                return GetGroupingError(errorResponseXml, "The image tools returned no result");
+            }
+            if (result.IsError)
+            {
+                return result;
             }
             if (string.IsNullOrEmpty(imagesXml))
             {
-                return QuarorioResultFactory.GetCustomError(string.IsNullOrEmpty(errorResponseXml) ? "No images found in the files" : errorResponseXml);
+                return GetGroupingError(errorResponseXml, "No images found in the files");
             }
 
             Images images = GenericXmlClassSerializer<Images>.LoadXmlFromString(imagesXml);
             if (images == null || images.Image == null || images.Image.Length == 0)
             {
-                return QuarorioResultFactory.GetCustomError("No images found in the files");
+                return GetGroupingError(errorResponseXml, "No images found in the files");
             }
 
             foreach (ImagesImage image in images.Image)
@@ -87,6 +91,15 @@
                 imageFileGroups.Add(new ImageFileGroup(image));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The error of a grouping that gave no images: the error response of the image tools, or
+        /// the fallback text when they did not explain the failure.
+        /// </summary>
+        private static IQuarorioResult GetGroupingError(string errorResponseXml, string fallbackText)
+        {
+            return QuarorioResultFactory.GetCustomError(string.IsNullOrEmpty(errorResponseXml) ? fallbackText : errorResponseXml);
         }
 
         /// <summary>
